The submit methods, and the RP application post, all report "Parameter Factor must be 1 or -1" but reject only a Factor of 0. A Factor of 2 or -5 passes the check, runs validation and reaches the submit or GL-entry procedure unchanged. The check should match what its message says: anything other than 1 or -1 is refused before any database call, with the same message text as today. The four-parameter check is copied eight times, so it should live in one place. That keeps the methods from drifting apart again.

Every submit method starts with the same four checks, and so does RPApplication_Post. They check DocNo, UserId and TransType for null or empty, and Factor with `gp._Factor == 0`. Each failing check appends one line to `is_ret`, and a non-empty `is_ret` returns before anything touches the database. The Factor line's text is "Parameter Factor must be 1 or -1 ", but its condition only catches zero. BudgetAllocation_Submit even says so in a comment: zero is the only Factor value rejected, and any other integer is passed through to the procedure as it is. The message and the condition disagree, and the condition is the weaker of the two.

This matters because the value goes straight into the procedure call. Take DocNo D1, UserId u, TransType T and Factor 2. Today Loan_Submit passes the parameter checks and runs Loan_Validate. If that returns nothing, it executes `sp_submit_Loan 'D1','u','2','T'`. RPApplication_Post would execute `sp_GLEntryRPApplication 'D1','u',<table>,'T',2` with the factor unquoted, and nothing checks it first. Whatever the procedures do with a 2, the library's own message tells callers that only 1 and -1 are meaningful. So a 2 reaching a GL entry procedure is a gap in this code, not a caller's problem.

The fix to the condition itself is simple: reject when Factor is neither 1 nor -1. The awkward part is that the condition lives in nine copies: BudgetAllocation, JVTemplate, AllocationExpense, GLAccountGroup, RPApplication, Loan, CashRecon, CashProjection submits, and RPApplication_Post. The same four lines are repeated character for character in each. If I only edit the `== 0` comparison nine times, the next document type added will likely be copied from whichever method is nearest, and the old check can come back. I want the four checks in one private static method, `CheckSubmitParameters`, that returns the accumulated lines. Each submit method and the post method then set `is_ret` from it where the four `if` lines stood.

The helper is private on purpose. The class is reached by reflection: a runner looks up a public static method by name with a single `Gears.GearsParameter` argument, and the tests enumerate the public static methods. A public helper with that exact signature would show up in that enumeration and could be invoked as if it were a job. Private keeps the set of public static methods exactly as it is today, so both of those lookups get what they get now.

The message texts must not change. The submit family uses "Parameter Docno must not be empty!", "Parameter UserID must not be empty!", "Parameter Transtype must not be empty!" and the Factor text with its trailing space before the newline. The helper reproduces those four strings in that order. Each check still appends rather than returns, so a caller with several problems still gets every line at once. With DocNo and UserId both empty, the result is still those two lines, with Factor 1.

The validate methods also check DocNo and TransType, but with different wording: "DocNumber", and a trailing space after "Transtype must not be empty!". They don't look at UserId or Factor at all. Folding them into the same helper would either change their text or need a second variant. Neither is part of this problem, so they stay as they are. The submit methods still call their validate counterparts only after the helper's output is empty, which is unchanged.

RPApplication_Post needs one more look. It checks `gp._Table` after the four shared checks and appends "Parameter Table Name must not be empty! " to the same `is_ret`. I replace only the four shared lines with the helper call and leave the Table check after it. The order of lines in the result stays the same. The existing comment there, that Table is checked along with the other four so all five lines can come back together, stays true.

Two comments become false and need mending. The one in BudgetAllocation_Submit about zero being the only rejected Factor goes. Its neighbour about every check running before anything returns moves into the helper, since that is now where the accumulation happens. The summary on GLAccountGroup_Submit says it requires "a non-zero Factor", which should now say a Factor of 1 or -1. The other summaries speak of "the same parameter checks as the other submit methods" or of missing-parameter checks coming first. Those stay accurate.

On types: `_Factor` is compared against the literal 0 and concatenated into the statement, so it is probably an integer type. `gp._Factor != 1 && gp._Factor != -1` compiles for any numeric type and says exactly what the message says. I don't add a range check or an absolute-value test. Those would be harder to read against the message text.

Here are the examples under the new code. With DocNo D1, UserId u, TransType T and Factor 2, CashRecon_Submit returns "Parameter Factor must be 1 or -1 " followed by a newline. It does not call CashRecon_Validate, and nothing reaches the database. Today the same input validates and then submits with '2'. With Factor -1 and everything else filled, the helper returns an empty string and the method goes on to validation and submission exactly as before. The same holds for Factor 1. With Factor 0, the output is the same single line as today.

RPApplication_Post with Factor 5 and an empty Table returns two lines: the Factor line, then the Table Name line. Today it returns only the Table Name line, and with a Table filled in it would post with 5. This is the one visible difference for callers. Values other than 1, -1 and 0 now get a message back instead of reaching the procedure.

A test should pin down several things. Factor 2 and Factor -2 each produce exactly the Factor line for every submit method and for the post, with no database call. Factor 1 and -1 produce no parameter message. When every parameter is bad, the lines come in the order DocNo, UserID, Transtype, Factor, then Table Name for the post, with the texts unchanged. The count of public static methods from reflection should be the same as before, which confirms the helper did not leak into the job list.

Nothing else in the methods moves. The `if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }` early return stays directly after the helper call, and so do the validate call, the escaped statement building and the Msg-row collection. The only difference in any method body is where the four parameter lines come from and the Factor condition inside them.

@@ -15,23 +15,37 @@
     public partial class GAccounting
     {
         /// <summary>
-        /// Returns one line per missing parameter, or the BudgetAllocation_Validate messages, or
-        /// the Msg rows from sp_submit_BudgetAllocation; an empty string means the procedure ran
-        /// and returned no message rows.
-        /// </summary>
-        public static string BudgetAllocation_Submit(GearsLibrary.Gears.GearsParameter gp)
-        {
-            string is_ret = "";
-            string ls_ProcessExec;
-            DataTable ld_dt;
+        /// Returns one line for each missing or invalid parameter that every submit and post
+        /// method needs: DocNo, UserId, TransType and a Factor of exactly 1 or -1. An empty string
+        /// means all four are usable.
+        /// </summary>
+        private static string CheckSubmitParameters(GearsLibrary.Gears.GearsParameter gp)
+        {
+            string is_ret = "";
             // Every check runs before anything returns, so the caller sees all missing parameters
             // at once; with DocNo and UserId both empty the result is two lines.
             if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
             if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
             if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            // Zero is the only Factor value rejected here; any other integer is passed through to
-            // the procedure as it is.
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            // Only the two values the message names are accepted; 0, 2 or any other value gets
+            // the same line and never reaches a procedure.
+            if (gp._Factor != 1 && gp._Factor != -1) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            return is_ret;
+        }
+
+        /// <summary>
+        /// Returns one line per missing parameter, or the BudgetAllocation_Validate messages, or
+        /// the Msg rows from sp_submit_BudgetAllocation; an empty string means the procedure ran
+        /// and returned no message rows.
+        /// </summary>
+        public static string BudgetAllocation_Submit(GearsLibrary.Gears.GearsParameter gp)
+        {
+            string is_ret = "";
+            string ls_ProcessExec;
+            DataTable ld_dt;
+            // All four parameter lines come back together; a Factor other than 1 or -1 is
+            // rejected here, before validation or submission.
+            is_ret = CheckSubmitParameters(gp);
             // Returning here means the Replace calls below only run on values already known to be
             // non-null and non-empty.
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
@@ -105,10 +119,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
@@ -175,10 +186,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
@@ -233,7 +241,7 @@
         }
 
         /// <summary>
-        /// Requires DocNo, UserId, TransType and a non-zero Factor, runs GLAccountGroup_Validate,
+        /// Requires DocNo, UserId, TransType and a Factor of 1 or -1, runs GLAccountGroup_Validate,
         /// and submits only when it returns nothing.
         /// </summary>
         public static string GLAccountGroup_Submit(GearsLibrary.Gears.GearsParameter gp)
@@ -241,10 +249,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
@@ -307,10 +312,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
@@ -344,10 +346,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             // Table is checked along with the other four parameters, so all five missing-parameter
             // lines can come back together.
             if (string.IsNullOrEmpty(gp._Table)) { is_ret += "Parameter Table Name must not be empty! " + System.Environment.NewLine; }
@@ -412,10 +411,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
@@ -477,10 +473,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
@@ -543,10 +536,7 @@
             string is_ret = "";
             string ls_ProcessExec;
             DataTable ld_dt;
-            if (string.IsNullOrEmpty(gp._DocNo)) { is_ret += "Parameter Docno must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._UserId)) { is_ret += "Parameter UserID must not be empty!" + System.Environment.NewLine; }
-            if (string.IsNullOrEmpty(gp._TransType)) { is_ret += "Parameter Transtype must not be empty!" + System.Environment.NewLine; }
-            if (gp._Factor == 0) { is_ret += "Parameter Factor must be 1 or -1 " + System.Environment.NewLine; }
+            is_ret = CheckSubmitParameters(gp);
             if (!string.IsNullOrEmpty(is_ret)) { return is_ret; }
             if (string.IsNullOrEmpty(is_ret))
             {
